Code that reads a segment Y3 line gets the Sacado data only as raw columns. The inscription always comes as 15 zero-padded digits, whether it is a CPF or a CNPJ, and the address comes as separate pieces that still carry their blanks. Anyone who wants to show or compare them has to redo the clean-up.

Let the record itself also offer the inscription at the length its type calls for, and the address as one readable line without blank parts. An inscription that does not fit its type must never lose digits. The existing fields, their values and the 240-character layout must stay as they are.

The record is a plain mapping: each public field takes a fixed slice of the line, and FileHelpers fills it. NumeroInscricaoSacado has a length of 15 and is aligned right with '0', so a CPF of 11 digits sits behind four zeros and a CNPJ of 14 digits behind one. Neither it nor UfSacado carries a trim attribute. As I understand the library, FieldAlign only shapes what is written, so on reading the padding most likely arrives in the string untouched.

That leaves the interpretation to whoever consumes the record. To turn the 15 digits into a real document number one must also look at TipoInscricaoSacado, because stripping every leading zero is wrong: a CPF may itself begin with zero. This is knowledge about this segment, so the record is the natural place for it. DdaBancoCaixaCnab240LeitorDeArquivo registers this type by typeof for reading, so whatever processes its records is the likely beneficiary.

The tempting alternative is to put a trim attribute on the fields, or to alter the stored value after reading. I reject both. They would change what existing consumers receive from the fields, and trimming zeros has the leading-zero flaw just described. Read-only computed properties beside the raw fields leave those values alone. They have no backing field, so FileHelpers, which works from instance fields, should have nothing extra to map and the line layout should be unaffected. I also say this in the class remarks, because someone who later turns one of them into a stored field would shift the columns.

For the inscription, type 1 means 11 digits and type 2 means 14; these are the usual CNAB codes. Any other type gives no known length, so the column is returned as it stands. With type 1 and "000012345678909", the field gives all 15 characters today and will go on doing so, while InscricaoSacadoSemPreenchimento gives "12345678909". With type 2 and "012345678000195" it gives "12345678000195".

The case that needs care is a type that contradicts the number. If a line says type 1 but holds "012345678000195", blindly taking the last 11 digits would produce "45678000195", which looks like a CPF and is nobody's number. So I check the excess at the front first: here it is "0123", which is more than zeros, and the whole column comes back unchanged. A column of blanks goes the same way, since blanks are not zeros. A null value, as on a freshly built record, or one already no longer than the expected length, is returned as is.

For the address, EnderecoCompletoSacado takes the street, district, postal code, city and state in that order, drops the null or blank ones, trims the rest and joins them with a comma and a space. Padded values of "RUA DAS FLORES 10", "CENTRO", "01310100", "SAO PAULO" and "SP" become "RUA DAS FLORES 10, CENTRO, 01310100, SAO PAULO, SP". If the district is blank, the result goes straight from the street to the postal code with no doubled comma. If everything is blank, the result is an empty string. I leave the postal code without a hyphen, because a short or oddly filled one would need guesses that nobody asks for.

Filtering and trimming the parts reads best with Where and Select, so the file needs System.Linq, which is in the standard library. Nothing else has to change: the reader keeps referring to the same type, and no existing member is renamed or retyped. Consumers can take up the new properties whenever it suits them.

Tests should pin down the CPF and CNPJ cases, a CPF that starts with zero, an unknown type, and the contradictory type whose digits must survive. For the address they should cover a full set, a blank middle part and an entirely blank one. Most valuable is a round trip through the FileHelpers engine: read a 240-character line, write it back and compare, which would confirm that the computed properties stay out of the layout.

@@ -3,6 +3,7 @@
  * name, address, district, postal code, city and state) for FileHelpers in declaration order. Its
  * first 17 columns follow the same layout as segments G and H.
  */
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.DDAs.BancoCaixa.Registros
@@ -10,6 +11,11 @@
     /// <summary>
     /// Registro segmento Y3 - DDA - Banco Caixa Econômica
     /// </summary>
+    /// <remarks>
+    /// The fields hold the columns as they are in the line, padding included. The read-only
+    /// properties are computed from them and must not get storage of their own, since every
+    /// instance field takes up columns of the record.
+    /// </remarks>
     [FixedLengthRecord()]
     public class DdaBancoCaixa240SegmentoY3
     {
@@ -60,6 +66,29 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoSacado;
 
+        /// <summary>
+        /// The inscription at the length of its type: 11 digits for type 1 (CPF) and 14 for type 2
+        /// (CNPJ). The column is returned whole when the type is another one or when the digits to
+        /// be dropped are not all zeros.
+        /// </summary>
+        public string InscricaoSacadoSemPreenchimento
+        {
+            get
+            {
+                var tamanho = TipoInscricaoSacado == 1 ? 11 : TipoInscricaoSacado == 2 ? 14 : 0;
+
+                if (tamanho == 0 || NumeroInscricaoSacado == null || NumeroInscricaoSacado.Length <= tamanho)
+                    return NumeroInscricaoSacado;
+
+                var excesso = NumeroInscricaoSacado.Length - tamanho;
+
+                if (NumeroInscricaoSacado.Substring(0, excesso).Trim('0').Length > 0)
+                    return NumeroInscricaoSacado;
+
+                return NumeroInscricaoSacado.Substring(excesso);
+            }
+        }
+
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Right,' ')]
         public string NomeSacado;
@@ -89,6 +118,22 @@
         public string UfSacado;
 
         /// <summary>
+        /// Address, district, postal code, city and state in one line, trimmed and separated by
+        /// commas. Blank parts are left out.
+        /// </summary>
+        public string EnderecoCompletoSacado
+        {
+            get
+            {
+                var partes = new[] { EnderecoSacado, BairroSacado, CepSacado, CidadeSacado, UfSacado }
+                    .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                    .Select(parte => parte.Trim());
+
+                return string.Join(", ", partes);
+            }
+        }
+
+        /// <summary>
         /// This filler of 85 blanks brings the line to 240 characters.
         /// </summary>
         [FieldFixedLength(85)]
